When a press ends in an unexpected callout, nothing tells us why. A Ping can come from a quick tap or from a wheel that opened and was released near its origin, and both look the same afterwards. A cancelled press leaves no trace at all.

We want an optional diagnostic, off by default, that writes one console line per finished or cancelled press. It should say whether travel or hold time opened the wheel, when, and what was chosen or dropped. For a finished press it should also give the release offset and hold time. Callout results must not change.

The wheel can open in two ways. `Move` sets `WheelOpen` when the pointer has travelled at least `TapPixels` from `Origin`, and `Advance` sets it when the press has lasted at least `TapSeconds`. Both write the same bare `true`, so which threshold fired is lost at once. `End` then chooses between `Pick` and a plain `Ping`, resets, and returns only the callout. By the time a caller holds the result, the offset, the hold time and the opening cause are all gone.

That matters most for `Ping`, because `End` can reach it by two routes. If the wheel never opened, the release is a tap. If it did open, `Pick` gets the offset and `WedgePixels`, and probably returns `Ping` inside that radius. The first case points at the tap thresholds, the second at the wedge radius, so anyone tuning the feel needs to know which one happened. `Cancel` is worse still: it resets without a word, so a lost gesture looks like a press that never registered.

I want the cause recorded where the decision is made, so both openings go through one small `Open` method. It sets `WheelOpen`, remembers whether the hold did it, and stores the seconds since the press began. Working the cause out at release would be guesswork, because a slow drag satisfies both conditions by then. The two comparisons stay as they are, and `Move` still tests travel before calling `Advance`, so an event that meets both thresholds at once is reported as travel. That matches the order in which the code decides.

The output is one summary line per press, not a line per event. `Move` and `Advance` can run very often during a gesture, and logging there would bury the useful part. The switch is a static property, `TraceEnabled`, which starts out false. A per-instance flag would be awkward because the mobile controls build a new `CalloutGesture` from the touch scale preference, and a setting on the old object would vanish with it. With the switch off, no message text is built, so normal play pays only for a boolean check and two small field writes.

Take a tap distance of 10 pixels, a wedge radius of 40, and a pointer that moves 25 pixels to the right after 0.08 seconds and is released there at 0.12. Today the wheel opens, `Pick` receives (25, 0), most likely answers `Ping`, and that word is all anyone learns. With tracing on, the caller gets the same callout and the console reads `[Callout] Ping: wheel opened by travel after 0.080 s, offset (25.00, 0.00) length 25.00 against dead zone 40.00 px, held 0.120 s`. If the pointer moves only 4 pixels and is released at 0.12 with a longer tap time, the line says the wheel never opened and names the distance and time it needed.

Some edges need care. `End` calls `Move` first, so the release point can itself open the wheel; the opening time then equals the held time, which makes that case recognisable. The trace has to run before `Reset`, since it reads `WheelOpen`. `Cancel` may be called with no press in progress, for instance when the application loses focus, so it logs only while `Active`. It receives neither a time nor a position, so its line reports the opening and the highlighted callout and invents nothing more. The stored cause is read only while `WheelOpen` is true, so a stale value from an earlier press cannot appear.

I format the numbers with the invariant culture. Otherwise a machine with a decimal comma would print offsets that are hard to read and harder to search for.

A test should pin down that the callouts returned are identical with tracing on and off, and that nothing is logged while it is off. With it on, I would check one travel opening, one hold opening through `Advance`, one tap, a cancel during a press and a cancel while idle, expecting exactly one line for each of the first four and none for the last. The test should restore the static switch afterwards so it does not leak into other cases.

@@ -29,6 +29,16 @@
 	{
 		private readonly CalloutThresholds t;
 		private double startTime;
+		// Both describe the current opening and mean nothing while WheelOpen is false.
+		private bool openedByHold;
+		private double openedAfter;
+
+		/// <summary>
+		/// Off by default. When on, each finished or cancelled press writes one console line that
+		/// says what opened the wheel and which callout was chosen or dropped.
+		/// </summary>
+		public static bool TraceEnabled { get; set; }
+
 		public CalloutGesture(CalloutThresholds thresholds) { t = thresholds; }
 		public bool Active { get; private set; }
 		public bool WheelOpen { get; private set; }
@@ -49,7 +59,7 @@
 			if (!Active) return;
 			// Once open, the wheel stays open until Reset, even if the pointer returns to the
 			// origin.
-			if (!WheelOpen && (screen - Origin).magnitude >= t.TapPixels) WheelOpen = true;
+			if (!WheelOpen && (screen - Origin).magnitude >= t.TapPixels) Open(false, now);
 			Advance(now);
 			if (WheelOpen) Highlighted = Pick(screen - Origin, t.WedgePixels);
 		}
@@ -57,7 +67,14 @@
 		/// <summary>Clock fallback for a motionless pc hold; touch passes events here anyway.</summary>
 		public void Advance(double now)
 		{
-			if (Active && !WheelOpen && now - startTime >= t.TapSeconds) WheelOpen = true;
+			if (Active && !WheelOpen && now - startTime >= t.TapSeconds) Open(true, now);
+		}
+
+		private void Open(bool byHold, double now)
+		{
+			WheelOpen = true;
+			openedByHold = byHold;
+			openedAfter = now - startTime;
 		}
 
 		public Sim.Callout? End(Vector2 screen, double now)
@@ -69,12 +86,32 @@
 			// Releasing before the wheel opened yields Ping, a tap; null means there was no
 			// gesture.
 			Sim.Callout chosen = WheelOpen ? Pick(screen - Origin, t.WedgePixels) : Sim.Callout.Ping;
+			// Trace before Reset, which clears the state the message describes.
+			if (TraceEnabled) TraceEnd(chosen, screen - Origin, now - startTime);
 			Reset();
 			return chosen;
 		}
 
+		private void TraceEnd(Sim.Callout chosen, Vector2 offset, double held)
+		{
+			Debug.Log(System.FormattableString.Invariant(
+				$"[Callout] {chosen}: {DescribeOpening()}, offset ({offset.x:F2}, {offset.y:F2}) length {offset.magnitude:F2} against dead zone {t.WedgePixels:F2} px, held {held:F3} s"));
+		}
+
+		private string DescribeOpening()
+		{
+			if (!WheelOpen)
+				return System.FormattableString.Invariant(
+					$"wheel never opened (needs {t.TapPixels:F2} px or {t.TapSeconds:F3} s)");
+			string cause = openedByHold ? "hold" : "travel";
+			return System.FormattableString.Invariant($"wheel opened by {cause} after {openedAfter:F3} s");
+		}
+
 		public void Cancel()
 		{
+			// Callers may cancel with no press in progress; that is not worth a line.
+			if (TraceEnabled && Active)
+				Debug.Log($"[Callout] cancelled: {DescribeOpening()}, {Highlighted} was highlighted");
 			Reset();
 		}
 
